A circular form gets the same default radius, 0.005, on every sheet, because the default ignores the thickness. On thick sheets that radius is small compared with the material, so users have to correct it by hand for embosses, louvers, dimples and beads.

The default radius should grow with the thickness: three times the thickness for emboss, louver and dimple, and twice for bead. It should never be below 0.005, and larger values should be rounded up to a multiple of 0.0005. The radius default for other form types and the default for Mark must stay at 0.005.

TryGetDefaultParameterValue receives the sheet thickness, but for Radius and Mark it never looks at it. Both parameters share one branch that assigns 0.005 and returns true, and the thickness is only passed on to the base for the other parameters. The summary says so openly: the default is 0.005 "whatever the thickness". So the gap is a deliberate simplification, not a slip, and the value needed to do better is already an argument of the method.

The fixed number suits thin sheets and stops suiting thick ones. With a thickness of 0.001, a radius of 0.005 is five times the thickness, which leaves room to form the metal. With a thickness of 0.006, the same radius is smaller than the thickness itself, which is a poor starting point for a dimple or an emboss. Lengths are probably in metres, so these would be a 1 mm sheet and a 6 mm plate. The user can type a better number, but a default is meant to spare them that.

I make the default radius a multiple of the thickness, with 0.005 as the lower limit. Emboss, louver and dimple use a factor of 3, and bead uses a factor of 2, since a bead is usually a narrower feature. These factors are a design choice, not a physical law, so they go into named constants where they can be tuned. Because of the lower limit, thin sheets keep the default they have now. The radius of a raised form only starts to grow above a thickness of about 0.00167, and that of a bead above 0.0025.

Two cases show the effect. For a dimple on a sheet of thickness 0.001, the present code gives 0.005; the new code computes 0.003, finds that it is not above the limit, and also gives 0.005. For a dimple at thickness 0.003, the present code still gives 0.005, while the new code gives 0.009. A bead at that same thickness of 0.003 gets 0.006.

Plain multiplication would produce awkward numbers in an input field. A thickness of 0.0023 times 3 is 0.0069, and sheets specified in gauge sizes would give far longer fractions. I therefore round up to the next multiple of 0.0005, so 0.0069 becomes 0.007. Rounding up rather than to the nearest multiple means that the result does not fall below the intended proportion, apart from the tiny tolerance described next.

Math.Ceiling on a raw floating-point product is risky, because a product that should be exactly 18 steps may come out slightly above 18 and jump to 19. I first round the step count to six decimals and only then take the ceiling. I also express the step as 2000 steps per unit and divide by it at the end, instead of multiplying by 0.0005. Dividing a whole number by 2000 gives the double closest to the intended decimal, so 18 steps come back as 0.009 without a stray last digit.

The alternative that the code itself suggests is to use the thickness in Validate, which receives it as well, and reject a radius that is too small for the sheet. I decide against that. It would refuse values that users can enter today, and it could make existing forms invalid when they are edited. A better default helps at the moment the form is created and still leaves the user free to choose a smaller radius. The accepted range therefore does not move.

Mark needs its own branch now, because it no longer shares its default with Radius. It keeps 0.005 at every thickness. I see no reason in this code to assume that a mark should grow with the sheet, and scaling it would affect form types that have nothing to do with formed radii. The same caution applies when Radius is requested for a form type other than these four: the factor stays at zero, so the result is the 0.005 limit. That case is possible in principle, since AllowedParameterMask has a branch that permits every parameter bit.

AllowedParameterMask already treats emboss, louver and dimple as one group, by adding Radius to the base mask for exactly those three. The scaled default needs the same group, so I move the test into a private IsRaisedForm property and use it in both places. The mask returned for each form type stays the same, and the two rules cannot drift apart if another raised form is added later. The header comment and the method summary both describe a fixed default for Radius, so they have to be corrected too.

Odd thickness values need no special handling. Zero or a negative thickness gives a product that is not above 0.005, so the limit is returned, and a NaN thickness fails the same comparison and ends the same way. The default radius therefore stays positive, as the header comment requires of Radius. One thing still has to be checked: whether any code uses these defaults to fill in a radius that is missing from an existing document. If it does, such a form on a thick sheet would now get a larger radius. The type converter that maps SheetMetalFormShape.Circle to its display string is not affected.

A test should pin down the default radius for a dimple at thicknesses 0.001, 0.0023 and 0.003, expecting 0.005, 0.007 and 0.009. It should cover emboss and louver at one thick value, and bead at 0.003, expecting 0.006. It should also confirm that Mark stays at 0.005 on a thick sheet, that Radius for a bend stays at 0.005, and that a thickness of zero gives 0.005. Finally, it should check that the allowed mask for emboss, louver and dimple still includes Radius, since that condition now goes through the shared property.

@@ -1,16 +1,28 @@
 /*
  * Describes the circular form shape: which parameter a circle offers for each form type, which
- * parameter bits are allowed, its defaults and its validation. Radius and Mark get a fixed default
- * and must be positive, and all other parameters defer to SmtFormShapeBase. Circles cannot be
+ * parameter bits are allowed, its defaults and its validation. Mark gets a fixed default, and the
+ * default for Radius grows with the sheet thickness for the form types that are sized by it. Both
+ * must be positive, and all other parameters defer to SmtFormShapeBase. Circles cannot be
  * rotated.
  */
 namespace OblaLio.UserInterface
 {
 	using OblaLio.SheetMetal;
+	using System;
 	using System.Drawing;
 
 	internal class SmtFormShapeCircle : SmtFormShapeBase
 	{
+		// Default for Mark, and the lower limit of the default for Radius.
+		private const double BaseDefaultSize = 0.005;
+
+		// Default radius as a multiple of the sheet thickness.
+		private const double RaisedFormRadiusPerThickness = 3.0;
+		private const double BeadRadiusPerThickness = 2.0;
+
+		// Radius defaults above the lower limit are rounded up to a multiple of 1 / 2000 = 0.0005.
+		private const double RadiusStepsPerUnit = 2000.0;
+
 		public SmtFormShapeCircle( SmtFormGroup group, Image smallImage, Image largeImage, params Image[] dimensionDiagrams )
 			: base( group, smallImage, largeImage, dimensionDiagrams )
 		{
@@ -51,6 +63,17 @@
 			}
 		}
 
+		// Emboss, louver and dimple share their parameter mask and their default radius.
+		private bool IsRaisedForm
+		{
+			get
+			{
+				return this.Group.FormType == SheetMetalFormType.Emboss ||
+					this.Group.FormType == SheetMetalFormType.Louver ||
+					this.Group.FormType == SheetMetalFormType.Dimple;
+			}
+		}
+
 		public override bool CanRotate
 		{
 			get { return false; }
@@ -69,9 +92,7 @@
                     this.Group.FormType == SheetMetalFormType.Bead)
                     return unchecked( (SheetMetalFormParameterType)~0 );
 
-                if (this.Group.FormType == SheetMetalFormType.Emboss ||
-                    this.Group.FormType == SheetMetalFormType.Louver ||
-                    this.Group.FormType == SheetMetalFormType.Dimple)
+                if (this.IsRaisedForm)
                     return base.AllowedParameterMask | SheetMetalFormParameterType.Radius;
 
                 return base.AllowedParameterMask;
@@ -79,14 +100,20 @@
 		}
 
 		/// <summary>
-		/// Radius and Mark both default to 0.005 whatever the thickness; other parameters come from
-		/// the base.
+		/// Radius defaults to a value that follows the thickness, see GetDefaultRadius. Mark defaults
+		/// to 0.005 whatever the thickness; other parameters come from the base.
 		/// </summary>
 		public override bool TryGetDefaultParameterValue( SheetMetalFormParameterType parameter, double thickness, out double value )
 		{
-			if ( parameter == SheetMetalFormParameterType.Radius || parameter == SheetMetalFormParameterType.Mark )
+			if ( parameter == SheetMetalFormParameterType.Radius )
 			{
-				value = 0.005;
+				value = this.GetDefaultRadius( thickness );
+				return true;
+			}
+
+			if ( parameter == SheetMetalFormParameterType.Mark )
+			{
+				value = BaseDefaultSize;
 				return true;
 			}
 
@@ -108,5 +135,28 @@
 
 			return base.Validate( paramType, value, allValues, thickness );
 		}
+
+		/// <summary>
+		/// Scales the radius with the thickness for emboss, louver, dimple and bead, but never goes
+		/// below BaseDefaultSize. Every other form type gets BaseDefaultSize.
+		/// </summary>
+		private double GetDefaultRadius( double thickness )
+		{
+			double radiusPerThickness = 0.0;
+			if ( this.IsRaisedForm )
+				radiusPerThickness = RaisedFormRadiusPerThickness;
+			else if ( this.Group.FormType == SheetMetalFormType.Bead )
+				radiusPerThickness = BeadRadiusPerThickness;
+
+			double scaledRadius = thickness * radiusPerThickness;
+			if ( scaledRadius > BaseDefaultSize )
+			{
+				// Round first, so that floating-point noise cannot push the ceiling up by a step.
+				double steps = Math.Round( scaledRadius * RadiusStepsPerUnit, 6 );
+				return Math.Ceiling( steps ) / RadiusStepsPerUnit;
+			}
+
+			return BaseDefaultSize;
+		}
 	}
 }
